The rounded outline always rounds all four corners. When two buttons sit side by side as one group, or a button sits flush against a text box, the touching corners should be square, and today the outline cannot be drawn that way: the curved corners leave small gaps at the seam. Let the caller say which corners are rounded and have the remaining ones come out as clean right angles with no notch at the tip. Existing calls that say nothing about corners must keep drawing all four rounded, exactly as they do now.

DrawRoundRect takes a Graphics, a pen, a rectangle and a corner size, and that is all the say a caller has over the shape. It draws four straight edges, each pulled in by half the corner size at both ends, and closes every gap with a quarter arc. The four DrawArc calls are unconditional, so a shape with two round corners on the left and two square ones on the right is simply out of reach. The need comes from the ordinary layout case of controls that touch.

With the file's own example, rectangle (0, 0, 100, 40) and a corner size of 10 by 10, the top edge runs from x 5 to x 95 at y 0. The top-right arc then sits in the box (90, 0, 10, 10) and the right edge runs from y 5 to y 35 at x 100. If another control starts at x 100, the area outside that arc near (100, 0) stays uncovered, and the same happens at (100, 40). A caller can shrink the corner size, but that flattens all four corners together.

I want the choice to be per corner, so a flags enum fits best: one bit each for TopLeft, TopRight, BottomRight and BottomLeft, plus None and All. I considered reusing AnchorStyles, since System.Windows.Forms is a natural place to look for such a type, but it names sides and not corners. Left could be read as both left corners, yet a single rounded corner would have to be written as Top and Left together, which then clashes with the first reading. Four booleans would work too, but a call ending in true, false, false, true is hard to read. I nest the enum in RoundButton as Corners, because it only has meaning for this outline.

The existing four-argument signature has to stay, as forms or controls elsewhere in the program probably call it. I keep it and let it forward to the new five-argument version with Corners.All. With that value each of the four tests is true, so the same four arcs are drawn with the same arguments, between the same edges and in the same order. An optional parameter would be shorter, but it needs a newer language version than the project may be built with, and an overload gives callers the same result.

The obvious way to make a corner square is to stop shortening the edges there, so that the top edge runs on to x 100 and the right edge starts at y 0. I do not like that for two reasons. Each of the four edges would need a condition at both ends, which makes eight conditions for four corners. Also, two separate DrawLine calls that meet at a right angle have no join between them: with flat caps each line stops at the shared point, and a small notch stays open on the outer side. With a one-pixel pen and anti-aliasing that shows as a paler corner pixel, and with a wider pen it becomes a visible bite.

So I leave the straight edges alone and replace only what fills the gap. A rounded corner gets its arc as before. A square one gets a single DrawLines call over three points: the end of one edge, the tip of the rectangle's corner and the start of the next edge. Since the three points form one polyline, the pen applies its own line join at the tip and the corner comes out closed. This also keeps the decision in four places, one per corner, each beside the arc it replaces.

For the example rectangle with TopLeft and BottomLeft rounded, the left side gives the same arcs as today. At the top right, where today there is an arc in the box (90, 0, 10, 10), the new call joins (95, 0), (100, 0) and (100, 5). At the bottom right it joins (100, 35), (100, 40) and (95, 40). Those outer points are exactly where the top, right and bottom edges end, so nothing overlaps along an edge and no gap is left.

Odd corner sizes hold up as well. The edges use integer halves, so a width of 11 pulls them in by 5, and the three-point corner uses the same expression and therefore starts at the same pixel. A corner size of 0 or 1 makes the three points coincide while the edges already run the full length, so nothing is missing from the shape; how DrawLines treats coincident points is worth a quick check. Corners.None gives a fully square outline, and bits outside the four names are ignored by the masks.

The smoothing mode needs no attention, because both kinds of corner are drawn between the switch to AntiAlias and the restoring of the saved mode. The comments do need some: the summary says the edges are joined by four quarter arcs, which holds only for the four-argument form from now on. I give that form its own short summary and describe both corner kinds on the longer one, and the class header mentions the option too.

A test should draw onto a bitmap. The first case compares the four-argument call with the five-argument call using Corners.All and expects identical pixels. The second uses the 100 by 40 example with only the left corners rounded and expects the pixels at (100, 0) and (100, 40) to carry the pen color while (0, 0) and (0, 40) stay at the background. A third should round a single corner for each flag in turn, since swapping two masks is the likeliest mistake here and symmetric combinations such as None and All would never reveal it.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers for painting a flat button with a rounded outline. They provide fixed RGB
  * colors as properties, map a ContentAlignment to a GDI+ StringFormat for placing text, draw a
- * rounded or square border, and erase a strip left of a client area. The methods share no state
+ * rounded or square border, where single corners of the rounded one can be kept square, and erase
+ * a strip left of a client area. The methods share no state
  * and each works only on the Graphics passed in, and the private constructor keeps the class from
  * being instantiated.
  */
@@ -15,6 +16,21 @@
 {
     internal sealed class RoundButton
     {
+        /// <summary>
+        /// Names the corners of an outline. Values can be combined, for example TopLeft | BottomLeft
+        /// for a button whose right side touches another control.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         private RoundButton()
         {
         }
@@ -106,12 +122,19 @@
             return stringFormat;
         }
         /// <summary>
-        /// Draws four straight edges, each shortened by half the corner size at both ends, and
-        /// joins them with four quarter arcs, each inside a ConnerSize box at a corner. Angles run
-        /// clockwise from the positive x-axis, so the top-right arc starts at 270 and sweeps 90 to
-        /// meet the right edge.
+        /// Draws the outline with all four corners rounded.
         /// </summary>
         public static void DrawRoundRect(Graphics graphics, Pen Pen, Rectangle rectangle, Size ConnerSize)
+        {
+            DrawRoundRect(graphics, Pen, rectangle, ConnerSize, Corners.All);
+        }
+        /// <summary>
+        /// Draws four straight edges, each shortened by half the corner size at both ends, and
+        /// joins them at the corners. A corner named in RoundedCorners gets a quarter arc inside a
+        /// ConnerSize box, any other corner gets a right angle. Angles run clockwise from the
+        /// positive x-axis, so the top-right arc starts at 270 and sweeps 90 to meet the right edge.
+        /// </summary>
+        public static void DrawRoundRect(Graphics graphics, Pen Pen, Rectangle rectangle, Size ConnerSize, Corners RoundedCorners)
         {
             SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -119,13 +142,39 @@
             // Example: rectangle (0, 0, 100, 40) with ConnerSize 10 by 10 draws this top edge from
             // x 5 to x 95 at y 0, and the next arc in the box (90, 0, 10, 10).
             graphics.DrawLine(Pen, rectangle.Left + ConnerSize.Width / 2, rectangle.Top, rectangle.Right - ConnerSize.Width / 2, rectangle.Top);
-            graphics.DrawArc(Pen, rectangle.Right - ConnerSize.Width, rectangle.Top, ConnerSize.Width, ConnerSize.Height, 270, 90);
+            // A square corner is one polyline from edge end to edge end, so the pen's line join
+            // closes the tip. Two separate lines would leave a notch there.
+            if ((RoundedCorners & Corners.TopRight) != 0)
+                graphics.DrawArc(Pen, rectangle.Right - ConnerSize.Width, rectangle.Top, ConnerSize.Width, ConnerSize.Height, 270, 90);
+            else
+                graphics.DrawLines(Pen, new Point[] {
+                    new Point(rectangle.Right - ConnerSize.Width / 2, rectangle.Top),
+                    new Point(rectangle.Right, rectangle.Top),
+                    new Point(rectangle.Right, rectangle.Top + ConnerSize.Height / 2) });
             graphics.DrawLine(Pen, rectangle.Right, rectangle.Top + ConnerSize.Height / 2, rectangle.Right, rectangle.Bottom - ConnerSize.Height / 2);
-            graphics.DrawArc(Pen, rectangle.Right - ConnerSize.Width, rectangle.Bottom - ConnerSize.Height, ConnerSize.Width, ConnerSize.Height, 0, 90);
+            if ((RoundedCorners & Corners.BottomRight) != 0)
+                graphics.DrawArc(Pen, rectangle.Right - ConnerSize.Width, rectangle.Bottom - ConnerSize.Height, ConnerSize.Width, ConnerSize.Height, 0, 90);
+            else
+                graphics.DrawLines(Pen, new Point[] {
+                    new Point(rectangle.Right, rectangle.Bottom - ConnerSize.Height / 2),
+                    new Point(rectangle.Right, rectangle.Bottom),
+                    new Point(rectangle.Right - ConnerSize.Width / 2, rectangle.Bottom) });
             graphics.DrawLine(Pen, rectangle.Right - ConnerSize.Width / 2, rectangle.Bottom, rectangle.Left + ConnerSize.Width / 2, rectangle.Bottom);
-            graphics.DrawArc(Pen, rectangle.Left, rectangle.Bottom - ConnerSize.Height, ConnerSize.Width, ConnerSize.Height, 90, 90);
+            if ((RoundedCorners & Corners.BottomLeft) != 0)
+                graphics.DrawArc(Pen, rectangle.Left, rectangle.Bottom - ConnerSize.Height, ConnerSize.Width, ConnerSize.Height, 90, 90);
+            else
+                graphics.DrawLines(Pen, new Point[] {
+                    new Point(rectangle.Left + ConnerSize.Width / 2, rectangle.Bottom),
+                    new Point(rectangle.Left, rectangle.Bottom),
+                    new Point(rectangle.Left, rectangle.Bottom - ConnerSize.Height / 2) });
             graphics.DrawLine(Pen, rectangle.Left, rectangle.Bottom - ConnerSize.Height / 2, rectangle.Left, rectangle.Top + ConnerSize.Height / 2);
-            graphics.DrawArc(Pen, rectangle.Left, rectangle.Top, ConnerSize.Width, ConnerSize.Height, 180, 90);
+            if ((RoundedCorners & Corners.TopLeft) != 0)
+                graphics.DrawArc(Pen, rectangle.Left, rectangle.Top, ConnerSize.Width, ConnerSize.Height, 180, 90);
+            else
+                graphics.DrawLines(Pen, new Point[] {
+                    new Point(rectangle.Left, rectangle.Top + ConnerSize.Height / 2),
+                    new Point(rectangle.Left, rectangle.Top),
+                    new Point(rectangle.Left + ConnerSize.Width / 2, rectangle.Top) });
             // Restoring the saved mode keeps anti-aliasing from leaking into later drawing on the
             // same Graphics.
             graphics.SmoothingMode = oldSmoothingMode;
